The offline earnings tip has two weaknesses. If the game reports another absence while the tip is still open and unclaimed, the new amount replaces the old one. The earlier earnings are lost and the shown time covers only the latest stretch. The reward also just appears as a static figure, with no sense of it being earned.

Wanted: repeated absences while the tip is open should add up, both in money and in time. The money should count up to its total when the tip opens or grows. Yes must always pay the full amount, even while the count is still running.

Right now `Show(long reward, int minutes)` does everything on every call. It calls `base.Show()`, moves both rect transforms to zero, clears the block image and starts a new fade. Then it assigns `Reward = reward` and writes the reward and the time straight into `TextMoney` and `TextTime`. Nothing checks `IsOpen`. A second call while the tip is showing therefore throws away the first, unclaimed amount. Only `ClickYes` moves `Reward` into `ValueSystem.Money`, so whatever was overwritten is never paid. The block fade also restarts from clear, which makes the overlay flicker.

Take an example. Say `Show(1200, 90)` runs and then `Show(300, 30)` runs before the player taps Yes. Today `Reward` ends at 300 and the time text is `TimeString(30)`. Tapping Yes adds 300 to the money. The player has been away for both stretches, so the tip should hold 1500 and `TimeString(120)`, and Yes should pay 1500.

The fix is to treat "open" and "grow" separately. When `IsOpen` is false, the opening steps run as they do now: base show, positions, clearing the block and fading it in. On top of that, a fresh running total starts at zero. Whether the tip was already open or not, the incoming reward and minutes are then added to the totals, and the time text is written from the total minutes. The comment about `TimeString` reading seconds stays with that line because it is still true: minutes still go in and come out as hours:minutes. `IsOpen` is set to true at the end, as before.

Resetting the totals at open time keeps one existing behaviour. If the tip is ever hidden without Yes, today the next `Show` overwrites `Reward`, so that amount is dropped. With the reset on open, the same thing happens. I don't want to start carrying unclaimed money across closes here, because `Hide` may well be reached by other paths, probably from the purchase popup. The accumulation only applies while the tip is actually up.

I also considered adding the amounts onto the existing value whenever `Show` is called and clearing it only in `ClickYes`. That would change what a hidden-but-unpaid tip does on the next open, and it would have to lean on every closing path behaving well. Keying on `IsOpen` is narrower and uses state the class already keeps.

For the count-up I use DOTween, which the file already imports and uses for the block fade. `DOTween.To` with a long getter and setter drives a new `ShownReward` field from its current value to the total. Each step writes `MoneyString4Digit` of the current value into `TextMoney`. A constant sets the duration and an out ease makes the count slow down near the end. The tweener is kept in a field. A small stop helper kills it only if it is still active, because killing a finished tween makes DOTween complain. It then clears the reference. Starting a new count stops the old one first, so a second `Show` during a running count continues from the value already on screen. In the example, the count runs from 0 toward 1200. If the second call lands when the text shows, say, 800, the count carries on from 800 to 1500 instead of jumping back.

The amount paid never depends on the animation. `ClickYes` keeps adding `Reward`, the full total, to the money and then calls `Hide`, so tapping Yes or pressing escape through `EscapeDo` in the middle of a count still pays everything. `Hide` stops the count so the tweener never writes into the text of a hidden panel. It also zeroes the minute total, while `Reward` and `ShownReward` are left for the next open to reset. `ShownReward` starts again from zero on the next open, because the reset happens there.

Edge cases. A zero reward still opens the tip and counts 0 to 0 over the usual duration, and the text shows the zero string as it does now. A second call with a zero reward adds nothing and just restarts the count toward the same target, which does no harm. `Show` may still run before `Start`. The new code only touches the serialized text fields and DOTween, not the listeners, so that remains safe. The tween uses the default update mode, like the existing fade. If the game pauses time while the tip is open, the count would stall, but the payment does not depend on it. The class summary and the `Show` comment get a sentence about the adding-up behaviour so they stay accurate.

A test should pin down three things. Two `Show` calls while open leave `Reward` at the sum and the time text at `TimeString` of the summed minutes. A `Show` after `Hide` starts from the new amount alone. `ClickYes` during a running count raises `ValueSystem.Money` by the full total and leaves `IsOpen` false with no active count tween.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Offline earnings tip: shows what the runners earned while away; Yes takes it into the money.
+/// Absences reported while the tip is still open add up, and the money counts up to the total.
 /// </summary>
 public class TipsOffline : GUIBase
 {
@@ -23,7 +24,11 @@
     private GameObject GameObjectButtonIAP;
 
     //System
+    private const float CountDuration = 0.6f;
     private long Reward;
+    private int Minutes;
+    private long ShownReward;
+    private Tweener TweenerCount;
     public bool IsOpen { get; private set; }
 
     void Start()
@@ -34,21 +39,50 @@
 
     /// <summary>
     /// May run before Start: GameSystem pays the absence as the stage opens.
+    /// Called again while the tip is still open, the new absence adds to the unclaimed one and
+    /// the money counts on from where it stands.
     /// </summary>
     public void Show(long reward, int minutes)
     {
-        base.Show();
-        RectTransformThis.anchoredPosition = Vector2.zero;
-        RectTransformBlock.anchoredPosition = Vector2.zero;
-        ImageBlock.color = Color.clear;
-        ImageBlock.DOFade(UISystem.ImageBlockAlpha, 0.25f);
+        if (!IsOpen)
+        {
+            base.Show();
+            RectTransformThis.anchoredPosition = Vector2.zero;
+            RectTransformBlock.anchoredPosition = Vector2.zero;
+            ImageBlock.color = Color.clear;
+            ImageBlock.DOFade(UISystem.ImageBlockAlpha, 0.25f);
 
-        Reward = reward;
-        TextMoney.text = UsefullMethod.MoneyString4Digit(reward);
+            Reward = 0;
+            Minutes = 0;
+            ShownReward = 0;
+        }
+
+        Reward += reward;
+        Minutes += minutes;
         // TimeString reads its input as seconds, so minutes come out as hours:minutes.
-        TextTime.text = UsefullMethod.TimeString(minutes);
+        TextTime.text = UsefullMethod.TimeString(Minutes);
+        CountTo(Reward);
 
         IsOpen = true;
+    }
+
+    private void CountTo(long target)
+    {
+        StopCount();
+        TextMoney.text = UsefullMethod.MoneyString4Digit(ShownReward);
+        TweenerCount = DOTween.To(() => ShownReward, x =>
+        {
+            ShownReward = x;
+            TextMoney.text = UsefullMethod.MoneyString4Digit(x);
+        }, target, CountDuration).SetEase(Ease.OutCubic);
+    }
+    private void StopCount()
+    {
+        if (TweenerCount != null && TweenerCount.IsActive())
+        {
+            TweenerCount.Kill();
+        }
+        TweenerCount = null;
     }
 
     /// <summary>
@@ -74,6 +108,8 @@
     }
     public void Hide()
     {
+        StopCount();
+        Minutes = 0;
         base.Hide();
         RectTransformThis.anchoredPosition = Vector2.right * 10000;
         RectTransformBlock.anchoredPosition = Vector2.right * 10000;
